The A, B/C/D and knob-press command tables each spell out every command in full. Off through GoToScene15 appears three times, and StepDownAndOff through MASK appears twice. The property comments already warn that a change to a shared command has to be made in every copy, or one key type will send a different value from another.

Define each shared command once and let the tables be built from it. Every table must keep exactly the entries, indexes, values and order it has today, because the UI lists and the send and parse code rely on them.

Today the class holds three press-command dictionaries, and each is a separate collection initializer. `_Button86PressCmdAUi` lists Off, IntensityDAP, RecallMax, RecallMin and GoToScene0 to GoToScene15 at indexes 0 to 19. It then lists StepDownAndOff, OnAndStepUp, Up, Down, StepDown, StepUp, Warm, Cool, Warm_Standard and Cool_Standard at indexes 20 to 29, MASK at 30, and RecallManualPowerLevel at 31. `_Button86PressCmdBUi` repeats the first thirty-one of those lines character for character and stops after MASK. `_Button86CmdRotatePressUi` repeats the first twenty lines again and ends with MASK at index 20.

The problem is the duplication itself. The summary on `Button86CmdBCDPressUi` says so outright: the two key tables come from separate initializers, so a shared command has to be changed in both places. The same holds for the knob-press table. Suppose someone corrects a scene code or a Chinese label in one block and not the other. Then the same `BUTTON86_CMD` key sends one byte from an A key and another from a B key, and nothing fails to compile. The lines are long and nearly identical, so such a slip is easy to make and hard to spot in review.

I want each group of commands written down once. That gives two groups. The first is the "recall" group, Off through GoToScene15, and all three tables share it at the same indexes and values. The second is the "adjust" group, StepDownAndOff through Cool_Standard, which only the two key tables have. The pieces that genuinely differ stay explicit in the code that assembles each table. MASK sits at index 30 in the key tables and at index 20 in the knob-press table. RecallManualPowerLevel exists only in the A table.

I could also derive the B table by copying the A dictionary and removing RecallManualPowerLevel, or derive the knob-press table by filtering the A table. I reject both. Removal from a `Dictionary` leaves a free slot that a later insert can fill, so enumeration order is no longer clearly insertion order. Order matters here because the UI builds its combo items from `Values.ToArray()` and the load code walks `Keys.ToArray()`. Filtering also cannot re-index MASK from 30 to 20 without constructing a new struct anyway. Adding entries in a fixed sequence to a fresh dictionary keeps the order obvious and identical to what the initializers produce now.

So I write two small void helpers that take a dictionary and `Add` one group each. I also write two factory methods. `CreateButton86KeyPressCmdTable(bool includeRecallManualPowerLevel)` adds recall, then adjust, then MASK at 30, and then, only when asked, RecallManualPowerLevel at 31. `CreateButton86RotatePressCmdTable()` adds recall and then MASK at 20. The three static fields then become one-line initializers that call these factories. Their names, types and `readonly` modifiers stay as they are, so the properties and every caller are untouched.

Every `BUTTON86_CMD_STRUCT` constructor call keeps its literal arguments: the two names, the index and the command value. I pass no variables into the constructor. That means I do not need to know whether its numeric parameters are `int` or `byte`, because constant literals like 255 and 0xe9 convert either way exactly as they do now. Each factory call also builds fresh struct instances, so the three tables still own separate objects, as they do with three initializers.

Static initialization order is not a concern. The fields run their initializers in textual order when the type is first touched, and the new helpers are static methods that read no static field. Calling them from a field initializer is therefore safe wherever they sit in the class. I put them in their own region after the properties, so the declarations stay short and the builders sit together.

Failure behaviour stays the same. A duplicated key in a collection initializer calls `Add` and throws `ArgumentException`. A duplicated key in a helper calls `Add` too, and during static construction it surfaces as the same type initialization failure. The file header already describes that failure, and I keep the description while widening it to cover the helpers.

Here is an example before and after. Looking up `GoToScene3` in `Button86CmdAPressUi` today yields index 7 and value 19, from the A initializer line. With the new code it comes from the recall helper's line, `("进入场景3","Go to scene 3",7,19)`. `Button86CmdBCDPressUi[GoToScene3]` and `Button86CmdRotatePressUi[GoToScene3]` yield the same 7 and 19, now by construction rather than by careful copying. For MASK, `Button86CmdBCDPressUi[MASK]` gives index 30 and value 255 before and after, and `Button86CmdRotatePressUi[MASK]` gives index 20 and value 255 before and after.

The edge case that has to survive is RecallManualPowerLevel. Today `Button86CmdBCDPressUi[RecallManualPowerLevel]` throws `KeyNotFoundException`, because the B initializer never lists it. The new B table is built with `includeRecallManualPowerLevel` false, so the key is still never added and the lookup still throws. The getter comment that says so stays true. The A table, built with true, still ends with that entry at index 31 after MASK, and its getter comment still holds.

Callers see no difference. Form_LCD86_Open indexes each table by key and reads `CmdCode`. Form_Load enumerates `Keys.ToArray()` and compares `CmdCode`. The data-type class turns `Values.ToArray()` into list items. All of these depend on the same keys, values and order, and those are preserved entry for entry.

Several comments become false and need mending. The file header says every table is filled from collection initializers. The `Button86CmdBCDPressUi` summary says the key tables come from separate initializers and must both be edited. I rewrite both, and I add a short note to the A and knob-press summaries saying where their entries now come from. The remaining comments about indexes, shared values and MASK moving to 20 remain accurate.

A test should pin down each table exactly as it stands. The A table should have thirty-two entries in their current order, and every struct should keep its index and command value. The B table should equal the A table minus its last entry. The knob-press table should equal the first twenty A entries followed by MASK at index 20 with value 255. The test should also check that RecallManualPowerLevel is absent from the B table. Written as order-sensitive sequence comparisons over `Keys` and `Values`, such a test catches any accidental reordering between the groups.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed lookup tables for the 86 button panel: the panel layouts, the backlight levels, and
  * the commands that can be bound to a key press, a knob turn in either direction and a knob press.
- * Each table is a static dictionary keyed by an enum member and filled once from collection
- * initializers, when the class is first used. A repeated key in any initializer would make that
- * first use fail with a type initialization error. Each table is read through a get-only static
+ * Each table is a static dictionary keyed by an enum member and filled once, when the class is
+ * first used. The panel, backlight and knob turn tables come from collection initializers; the
+ * three press tables are built by helper methods from shared command groups, so a command offered
+ * by several of them is written down once. A repeated key in any initializer or helper would make
+ * that first use fail with a type initialization error. Each table is read through a get-only static
  * property that returns the same dictionary object to every caller. Nothing here changes the
  * tables after they are built.
  */
@@ -43,77 +45,10 @@
         };
 
         //面板按键86 A类型按键按下指令
-        private static readonly Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> _Button86PressCmdAUi = new Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT>()
-        {
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Off,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("关闭","Off",0,0)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.IntensityDAP,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("直接电弧功率控制","Intensity(DAP)",1,0)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMax,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最大功率等级","Recall max",2,5)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMin,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最小功率等级","Recall min",3,6)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene0,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景0","Go to scene 0",4,16)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene1,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景1","Go to scene 1",5,17)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene2,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景2","Go to scene 2",6,18)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene3,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景3","Go to scene 3",7,19)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene4,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景4","Go to scene 4",8,20)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene5,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景5","Go to scene 5",9,21)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene6,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景6","Go to scene 6",10,22)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene7,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景7","Go to scene 7",11,23)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene8,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景8","Go to scene 8",12,24)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene9,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景9","Go to scene 9",13,25)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene10,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景10","Go to scene 10",14,26)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene11,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景11","Go to scene 11",15,27)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene12,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景12","Go to scene 12",16,28)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene13,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景13","Go to scene 13",17,29)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene14,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景14","Go to scene 14",18,30)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene15,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景15","Go to scene 15",19,31)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.StepDownAndOff,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调暗直到关闭","Step down and off",20,7)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.OnAndStepUp,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("开和步进调亮","On and step up",21,8)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Up,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调亮","Up",22,1)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Down,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暗","Down",23,2)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.StepDown,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调暗","Step down",24,4)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.StepUp,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调亮","Step up",25,3)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Warm,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暖色(TALNOLIX)","Warm(TALNOLIX)",26,143)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Cool,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调冷色(TALNOLIX)","Cool(TALNOLIX)",27,142)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Warm_Standard,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暖色(标准)","Warm(Standard)",28,0xe9)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Cool_Standard,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调冷色(标准)","Cool(Standard)",29,0xe8)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.MASK,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("MASK","MASK",30,255)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallManualPowerLevel,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调用手动功率等级","Recall Manual Power Level",31,0)}
-        };
+        private static readonly Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> _Button86PressCmdAUi = CreateButton86KeyPressCmdTable(true);
         
         //面板按键86 B、C、D类型按键按下指令
-        private static readonly Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> _Button86PressCmdBUi = new Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT>()
-        {
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Off,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("关闭","Off",0,0)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.IntensityDAP,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("直接电弧功率控制","Intensity(DAP)",1,0)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMax,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最大功率等级","Recall max",2,5)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMin,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最小功率等级","Recall min",3,6)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene0,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景0","Go to scene 0",4,16)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene1,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景1","Go to scene 1",5,17)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene2,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景2","Go to scene 2",6,18)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene3,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景3","Go to scene 3",7,19)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene4,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景4","Go to scene 4",8,20)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene5,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景5","Go to scene 5",9,21)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene6,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景6","Go to scene 6",10,22)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene7,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景7","Go to scene 7",11,23)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene8,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景8","Go to scene 8",12,24)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene9,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景9","Go to scene 9",13,25)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene10,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景10","Go to scene 10",14,26)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene11,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景11","Go to scene 11",15,27)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene12,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景12","Go to scene 12",16,28)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene13,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景13","Go to scene 13",17,29)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene14,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景14","Go to scene 14",18,30)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene15,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景15","Go to scene 15",19,31)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.StepDownAndOff,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调暗直到关闭","Step down and off",20,7)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.OnAndStepUp,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("开和步进调亮","On and step up",21,8)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Up,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调亮","Up",22,1)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Down,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暗","Down",23,2)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.StepDown,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调暗","Step down",24,4)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.StepUp,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调亮","Step up",25,3)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Warm,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暖色(TALNOLIX)","Warm(TALNOLIX)",26,143)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Cool,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调冷色(TALNOLIX)","Cool(TALNOLIX)",27,142)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Warm_Standard,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暖色(标准)","Warm(Standard)",28,0xe9)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Cool_Standard,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调冷色(标准)","Cool(Standard)",29,0xe8)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.MASK,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("MASK","MASK",30,255)}
-        };
+        private static readonly Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> _Button86PressCmdBUi = CreateButton86KeyPressCmdTable(false);
         
         //面板按键86 旋钮旋转指令
         private static readonly Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> _Button86CmdRotateUi = new Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT>()
@@ -132,30 +67,7 @@
         };
 
         //面板按键86 旋钮按键指令
-        private static readonly Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> _Button86CmdRotatePressUi = new Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT>()
-        {
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.Off,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("关闭","Off",0,0)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.IntensityDAP,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("直接电弧功率控制","Intensity(DAP)",1,0)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMax,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最大功率等级","Recall max",2,5)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMin,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最小功率等级","Recall min",3,6)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene0,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景0","Go to scene 0",4,16)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene1,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景1","Go to scene 1",5,17)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene2,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景2","Go to scene 2",6,18)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene3,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景3","Go to scene 3",7,19)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene4,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景4","Go to scene 4",8,20)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene5,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景5","Go to scene 5",9,21)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene6,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景6","Go to scene 6",10,22)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene7,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景7","Go to scene 7",11,23)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene8,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景8","Go to scene 8",12,24)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene9,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景9","Go to scene 9",13,25)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene10,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景10","Go to scene 10",14,26)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene11,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景11","Go to scene 11",15,27)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene12,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景12","Go to scene 12",16,28)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene13,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景13","Go to scene 13",17,29)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene14,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景14","Go to scene 14",18,30)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene15,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景15","Go to scene 15",19,31)},
-            { bradavan_PanelButton86_DataType.BUTTON86_CMD.MASK,new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("MASK","MASK",20,255)}
-        };
+        private static readonly Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> _Button86CmdRotatePressUi = CreateButton86RotatePressCmdTable();
 
         #endregion
 
@@ -198,6 +110,8 @@
         /// indexes 0 to 31. Each entry holds Chinese and English names, an index and a command
         /// value. The index goes up by one in insertion order with no gaps, so it equals the
         /// entry's position, and it stays that way only if inserts renumber the entries after them.
+        /// The entries are added by CreateButton86KeyPressCmdTable from the shared command groups,
+        /// followed by MASK and then RecallManualPowerLevel, which only this table receives.
         /// The values are not unique: Off, IntensityDAP and RecallManualPowerLevel all send 0, so
         /// code that must tell them apart needs the key or the index.
         /// </summary>
@@ -214,9 +128,9 @@
         /// <summary>
         /// Commands for keys of types B, C and D. From Off through MASK (indexes 0 to 30) the
         /// entries, indexes and values match the A table one for one. RecallManualPowerLevel is the
-        /// only A entry missing. The two tables come from separate initializers, so a change to a
-        /// shared command has to be made in both, or the same key will send different values
-        /// depending on the key type.
+        /// only A entry missing. Both tables are built by CreateButton86KeyPressCmdTable from the
+        /// same command groups, so a shared command is written down once and the same key cannot
+        /// send different values depending on the key type.
         /// </summary>
         public static Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> Button86CmdBCDPressUi
         {
@@ -266,7 +180,8 @@
         /// indexes 0 to 19 and the same values as in the key tables. The Up, Down, stepping and
         /// colour commands are left out. MASK, still sending 255, moves to index 20 so the indexes
         /// stay contiguous. An index means the same command here and in the key press tables only
-        /// up to 19; index 20 is MASK here but StepDownAndOff there.
+        /// up to 19; index 20 is MASK here but StepDownAndOff there. Indexes 0 to 19 come from the
+        /// same AddButton86RecallCmds group that feeds the key press tables.
         /// </summary>
         public static Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> Button86CmdRotatePressUi
         {
@@ -276,5 +191,84 @@
             get { return _Button86CmdRotatePressUi; }
         }
         #endregion
+
+        #region  指令表构建
+        /// <summary>
+        /// Builds a key press command table. Off through GoToScene15 (indexes 0 to 19) come from
+        /// AddButton86RecallCmds, StepDownAndOff through Cool_Standard (indexes 20 to 29) from
+        /// AddButton86AdjustCmds, then MASK at index 30. The A table passes true and also gets
+        /// RecallManualPowerLevel at index 31; the B, C and D table passes false and ends at MASK.
+        /// </summary>
+        private static Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> CreateButton86KeyPressCmdTable(bool includeRecallManualPowerLevel)
+        {
+            Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> table = new Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT>();
+            AddButton86RecallCmds(table);
+            AddButton86AdjustCmds(table);
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.MASK, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("MASK","MASK",30,255));
+            if (includeRecallManualPowerLevel)
+            {
+                table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallManualPowerLevel, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调用手动功率等级","Recall Manual Power Level",31,0));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the knob press command table: the AddButton86RecallCmds group at indexes 0 to 19,
+        /// then MASK at index 20 so the indexes stay contiguous.
+        /// </summary>
+        private static Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> CreateButton86RotatePressCmdTable()
+        {
+            Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> table = new Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT>();
+            AddButton86RecallCmds(table);
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.MASK, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("MASK","MASK",20,255));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds Off, IntensityDAP, RecallMax, RecallMin and GoToScene0 to GoToScene15 at indexes 0 to
+        /// 19, in that order. Every press table starts with this group.
+        /// </summary>
+        private static void AddButton86RecallCmds(Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> table)
+        {
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.Off, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("关闭","Off",0,0));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.IntensityDAP, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("直接电弧功率控制","Intensity(DAP)",1,0));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMax, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最大功率等级","Recall max",2,5));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.RecallMin, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("最小功率等级","Recall min",3,6));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene0, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景0","Go to scene 0",4,16));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene1, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景1","Go to scene 1",5,17));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene2, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景2","Go to scene 2",6,18));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene3, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景3","Go to scene 3",7,19));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene4, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景4","Go to scene 4",8,20));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene5, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景5","Go to scene 5",9,21));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene6, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景6","Go to scene 6",10,22));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene7, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景7","Go to scene 7",11,23));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene8, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景8","Go to scene 8",12,24));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene9, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景9","Go to scene 9",13,25));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene10, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景10","Go to scene 10",14,26));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene11, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景11","Go to scene 11",15,27));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene12, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景12","Go to scene 12",16,28));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene13, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景13","Go to scene 13",17,29));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene14, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景14","Go to scene 14",18,30));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.GoToScene15, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("进入场景15","Go to scene 15",19,31));
+        }
+
+        /// <summary>
+        /// Adds the stepping, dimming and colour commands, StepDownAndOff through Cool_Standard, at
+        /// indexes 20 to 29, in that order. Only the key press tables carry this group.
+        /// </summary>
+        private static void AddButton86AdjustCmds(Dictionary<bradavan_PanelButton86_DataType.BUTTON86_CMD, bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT> table)
+        {
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.StepDownAndOff, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调暗直到关闭","Step down and off",20,7));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.OnAndStepUp, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("开和步进调亮","On and step up",21,8));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.Up, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调亮","Up",22,1));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.Down, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暗","Down",23,2));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.StepDown, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调暗","Step down",24,4));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.StepUp, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("步进调亮","Step up",25,3));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.Warm, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暖色(TALNOLIX)","Warm(TALNOLIX)",26,143));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.Cool, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调冷色(TALNOLIX)","Cool(TALNOLIX)",27,142));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.Warm_Standard, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调暖色(标准)","Warm(Standard)",28,0xe9));
+            table.Add(bradavan_PanelButton86_DataType.BUTTON86_CMD.Cool_Standard, new bradavan_PanelButton86_DataType.BUTTON86_CMD_STRUCT("调冷色(标准)","Cool(Standard)",29,0xe8));
+        }
+        #endregion
     }
 }
